When an uploaded file is rejected for its extension or cannot be read, the import wizard still carries on with the completion step, using whatever lines an earlier upload left behind. A failed upload should stop there and leave its own error on screen, so users know what to correct.

The upload handler sets a page error in two failing cases: when the extension is not "csv", and when an exception is caught. Neither of them ends the work, because FileUploadComplete is awaited in a finally block. The return after the extension check still passes through it, and so does the catch. The comment there admits that _lineIdentifiers then keeps its earlier contents, which begin as an empty list. So the completion step works on data that has nothing to do with the file just picked. It probably also sets the page error itself, in which case the useful message is replaced by a misleading one.

The cause is that finally expresses "always", while completion only makes sense after a successful read. I move the call after the try statement and let the catch return, so the only way to reach it is a read that finished. Clearing _lineIdentifiers on failure would remove the stale rows, but it would still run completion with nothing to complete and still put the message at risk. Calling completion as the last statement inside the try is also possible, but then anything escaping it would land in this catch, which is not the case today.

Take "report.txt". At present the handler stores "Invalid file format. Please upload a CSV file" and then runs FileUploadComplete anyway. Afterwards it stores the same text, refreshes the component and stops. A "report.csv" that reads cleanly reaches FileUploadComplete exactly once both before and after, and a "report.csv" whose parsing throws now ends with the exception's message as the page error.

The failing paths no longer benefit from any refresh done during completion, so each calls StateHasChanged itself. The case-sensitive extension check stays as it is. A test should pin that a rejected name and a throwing parse each keep their own message and trigger no line lookup, including when an earlier upload has already filled _lineIdentifiers.

@@ -228,7 +228,9 @@
                 // rejected.
                 if (file.Name.Split('.').Last() != "csv")
                 {
+                    // A rejected file ends the upload here, so this message stays on the page.
                     _pageError = "Invalid file format. Please upload a CSV file";
+                    StateHasChanged();
                     return;
                 }
                 // Get the list of identifiers from the file
@@ -238,14 +240,13 @@
             {
                 Console.WriteLine(e);
                 _pageError = e.GetExceptionMessage();
-            }
-            finally
-            {
-                // This runs on every path, including the rejected-extension return and a failed
-                // parse. In those cases _lineIdentifiers keeps its earlier contents, which start
-                // as an empty list.
-                await FileUploadComplete();
-            }
+                StateHasChanged();
+                return;
+            }
+            // This is reached only when the file was read. After a rejected extension or a failed
+            // parse, _lineIdentifiers still holds its earlier contents, which must not be
+            // processed as if they came from this file.
+            await FileUploadComplete();
         }
         async Task FileUploadComplete()
         {
